The graphics options only offer individual controls: shadow quality, shadow resolution, texture detail, anisotropy, antialiasing and vsync. There is no way to pick one of the project's quality levels as a whole. Players who just want "low" or "high" have to set six controls by hand.

Please add a handler that a preset dropdown can call with a quality level index. Choosing a level should apply it at once. It should also save each individual setting under the keys already read at startup, so the next launch restores the same values as the preset. An index outside the list of quality levels should change nothing.

Each handler today takes one control's index or toggle state and writes it under its PlayerPrefs key: "shadowQuality", "shadowRes", "texRes", "aniso", "aliasing" or "vSync". It also pushes the matching value into QualitySettings. A quality level is the one knob Unity already has for all of these at once, and nothing here lets a player choose one. Calling QualitySettings.SetQualityLevel on its own would not be enough either. The next start probably reapplies the saved per-setting keys on top of the default level, and that would undo the preset. So the new handler has to switch the level and then write every key in the format the existing handlers use.

Shadow quality and shadow resolution are stored as enum names, and the handlers parse them back with System.Enum.Parse. The level has already applied them, so I save QualitySettings.shadows.ToString() and QualitySettings.shadowResolution.ToString() directly, and the stored strings keep their format. Every other setting goes back through its own handler: Detailing, Anisotropicfiltering, antiAliasing and vSinc. That way the stored indices and the applied values stay tied to exactly the same tables the dropdowns use. I prefer that to writing the indices by hand, because the index-to-value mapping then exists in one place only.

Two of those tables are declared as locals inside Anisotropicfiltering and antiAliasing, as { 16, 8, 4, 2, 0 } and { 8, 4, 2, 0 }. The preset has to map a value back to an index, so it needs the same arrays. I move both to private static readonly fields. The aniso one keeps the name _anisoValues, so the method body reads the same. The antialiasing one becomes _antiAliasingValues, and its single use changes with it. Nothing outside the class can see these, so callers are unaffected. I also update the comment in Anisotropicfiltering: it no longer describes a local table, though the point about out-of-range indices failing before anything is stored still holds.

Mapping back is where the edge cases live. The masterTextureLimit of a level may be above 3, and Detailing only saves 0 to 3. Clamping with Mathf.Clamp means a level with limit 4 is stored and applied as 3. For antialiasing, System.Array.IndexOf finds the level's sample count. A level with 4 samples gives index 1, which antiAliasing saves as "aliasing" = 1 and applies as 4 again. A count that is not in the table would give -1, so that falls back to the last index, which means off. For vsync, any positive count becomes the toggle's on state. A level using vSyncCount 2 is therefore saved as 1 and runs at 1, because the toggle can only store 1 or 0.

Anisotropy is the lossy one. QualitySettings.anisotropicFiltering only says Disable, Enable or ForceEnable, and it says nothing about which limit. Disable maps to the last table entry, which is 0 and means off. Anything else maps to index 0, 16x. So a level set to per-texture Enable ends up as ForceEnable with a 16x limit. I think that is the honest reading of "this preset wants anisotropy", and I leave a comment saying so.

The index is checked against QualitySettings.names.Length before anything happens. An out-of-range preset returns without touching the level or any key, which matches the request. SetQualityLevel is called with applyExpensiveChanges true. A preset is a deliberate choice, so the antialiasing change should take effect now and not wait.

As an example, take a project whose level 0 has shadows Disable, resolution Low, texture limit 1, anisotropy Disable, 0 samples and vsync 0. Today nothing can select it from the options menu. With the new handler, QualityPreset(0) stores "Disable", "Low", 1, 4, 3 and 0 under the six keys, and the running game shows exactly that level. QualityPreset(-1) or an index equal to the names length stores nothing.

The on-screen dropdowns do not refresh here. That is probably handled by loadGraphic when the menu is next built, and it still needs to be checked there. A test should pin down three things: the stored keys after selecting a known level, the clamped texture limit and the anisotropy fallback, and that an out-of-range index leaves both PlayerPrefs and the current quality level untouched. The header comment gains a sentence describing the preset, so it stays accurate.

@@ -3,11 +3,17 @@
  * it under the PlayerPrefs key loadGraphic reads at startup, and applies the matching
  * QualitySettings value at once. Shadow quality and shadow resolution are saved as enum names.
  * Texture limit, anisotropy and antialiasing are saved as indices, and vsync as 1 or 0.
+ * QualityPreset switches to a whole quality level and saves each of these keys from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class optionsGraphics : MonoBehaviour {
+
+    // Index tables shared by the dropdown handlers and QualityPreset. The anisotropy table is
+    // the same one loadGraphic's AnisoFiltering uses.
+    private static readonly int[] _anisoValues = new int[5] { 16, 8, 4, 2, 0 };
+    private static readonly int[] _antiAliasingValues = new int[4] { 8, 4, 2, 0 };
 
 
 
@@ -86,9 +92,8 @@
 
     public void Anisotropicfiltering(int AnisotropicfilteringStatus)
     {
-        // Uses the same index table as loadGraphic's AnisoFiltering. The level is applied before
-        // it is saved, so an index outside 0 to 4 fails before anything is stored.
-        int[] _anisoValues = new int[5] { 16, 8, 4, 2, 0 };
+        // Uses the shared index table. The level is applied before it is saved, so an index
+        // outside 0 to 4 fails before anything is stored.
 
         if (_anisoValues[AnisotropicfilteringStatus] > 0)
         {
@@ -108,8 +113,7 @@
         // array.
         PlayerPrefs.SetInt("aliasing", antiAliasingStatus);
 
-        int[] _AntiAliasing = new int[4] { 8, 4, 2, 0 };
-        QualitySettings.antiAliasing = _AntiAliasing[PlayerPrefs.GetInt("aliasing", 0)];
+        QualitySettings.antiAliasing = _antiAliasingValues[PlayerPrefs.GetInt("aliasing", 0)];
     }
 
     /// <summary>
@@ -129,6 +133,39 @@
         QualitySettings.vSyncCount = PlayerPrefs.GetInt("vSync", QualitySettings.vSyncCount);
     }
 
+    /// <summary>
+    /// Switches to one of the project's quality levels, then saves every setting above from what
+    /// that level chose, so the next start restores the preset. An index outside the quality
+    /// level list changes nothing.
+    /// </summary>
+    public void QualityPreset(int qualityLevel)
+    {
+        if (qualityLevel < 0 || qualityLevel >= QualitySettings.names.Length)
+        {
+            return;
+        }
+        QualitySettings.SetQualityLevel(qualityLevel, true);
+
+        PlayerPrefs.SetString("shadowQuality", QualitySettings.shadows.ToString());
+        PlayerPrefs.SetString("shadowRes", QualitySettings.shadowResolution.ToString());
+        Detailing(Mathf.Clamp(QualitySettings.masterTextureLimit, 0, 3));
+
+        // A level that enables anisotropy in any form is saved as the highest entry of the table.
+        if (QualitySettings.anisotropicFiltering == AnisotropicFiltering.Disable)
+        {
+            Anisotropicfiltering(_anisoValues.Length - 1);
+        }
+        else
+        {
+            Anisotropicfiltering(0);
+        }
+
+        int aliasingIndex = System.Array.IndexOf(_antiAliasingValues, QualitySettings.antiAliasing);
+        antiAliasing(aliasingIndex < 0 ? _antiAliasingValues.Length - 1 : aliasingIndex);
+
+        vSinc(QualitySettings.vSyncCount > 0);
+    }
+
     void Start()
     {
 
